Area, Disease and Rating each declare their own copies of the doctor link and the active flag, and Area and Disease also repeat the same pair of created and last-updated timestamps. The comment about what a null doctor id means lives on Area alone, though it is just as true for the other two. The shared columns should be declared once, keeping the same column names and caller-facing properties.

Right now three entity classes each spell out `Nullable<int> Doctor_id` and `string Is_active` by hand. Area and Disease also each declare `Nullable<DateTime> Created_at` and `Nullable<DateTime> Last_update_at`. These are the same columns with the same meaning: a loose pointer to a doctor, a status string and two audit times. The only explanation of the null-doctor semantics sits on Area's `Doctor_id`, so anyone reading Disease or Rating has to know to look there. A typo or type change in one copy, such as a non-nullable `DateTime` in one class, would quietly make the entities disagree.

I plan to pull the shared members into two abstract, non-entity base classes. The first carries `Doctor_id` and `Is_active`. The second derives from it and adds the two timestamps. Rating derives from the first, because it has no timestamps. Area and Disease derive from the second. I keep two levels instead of one flat base, because putting the timestamps on Rating would add columns its table does not have. I also leave the keys, `Area_id`, `Disease_id` and `Id`, on the concrete classes, so the `HasKey` calls in `OnModelCreating` still point at members of the right type. The one explanatory comment moves to the base and is reworded to cover every deriving row instead of "an area".

The mapping question matters most. In EF6 code-first, an abstract base class that has no `DbSet` and no navigation pointing at it is not added to the model. Its public properties are folded into each derived entity's own table under the same names. No inheritance mapping comes into play, so the tables and column names stay exactly as they are, and the existing database keeps matching. Only the declaration order of properties changes, and EF matches columns by name, not position. The connection string and the `DbSet` properties stay untouched.

Callers keep compiling unchanged, because the members are inherited with the same names and types. Assignments like `a2.Doctor_id = d.Doctor_id`, `ds2.Last_update_at = creationTime` and `ds1.Created_at = creationTime` still target the same properties. The LINQ query `db.Ratings.Where(x => x.Doctor_id == id)` translates the same way, since LINQ to Entities handles inherited properties. For example, for `id = 7` it still produces a filter on the `Doctor_id` column of the ratings table and returns the same rows. A Disease saved with `Is_active = "1"` and a creation time still writes those values into its own `Is_active` and `Created_at` columns. Doctor, Review and Admin are not touched here.

A test should build the model, for instance by creating the context and running a query against Ratings and Diseases. It should assert that no table or discriminator is expected for the base types, and that filtering Areas by `Doctor_id` and reading `Last_update_at` round-trips through an existing database without a model-compatibility error.

@@ -36,14 +36,29 @@
         public DbSet<Admin> Admins { get; set; }
     }
 
-    public class Area
+    /// <summary>
+    /// Columns shared by rows that hang off a doctor. Doctor_id is a nullable plain value: a row
+    /// with null here belongs to no doctor, and nothing in the model enforces that the id exists.
+    /// This type is not an entity of its own; its properties map onto each deriving entity's table.
+    /// </summary>
+    public abstract class DoctorOwnedRow
+    {
+        public Nullable<int> Doctor_id { get; set; }
+        public string Is_active { get; set; }
+    }
+
+    /// <summary>
+    /// A doctor-owned row that also records when it was created and last changed.
+    /// </summary>
+    public abstract class TimestampedDoctorOwnedRow : DoctorOwnedRow
+    {
+        public Nullable<DateTime> Created_at { get; set; }
+        public Nullable<DateTime> Last_update_at { get; set; }
+    }
+
+    public class Area : TimestampedDoctorOwnedRow
     {
         public int Area_id { get; set; }
-        /// <summary>
-        /// A nullable plain value: an area with null here belongs to no doctor, and nothing in the
-        /// model enforces that the id exists.
-        /// </summary>
-        public Nullable<int> Doctor_id { get; set; }
         public string Name { get; set; }
         public string Fees { get; set; }
         public string days { get; set; }
@@ -54,32 +69,23 @@
         public float latitude { get; set; }
         public string Start_time { get; set; }
         public string End_time { get; set; }
-        public Nullable<DateTime> Created_at { get; set; }
-        public Nullable<DateTime> Last_update_at { get; set; }
-        public string Is_active { get; set; }
     }
 
-    public class Disease
+    public class Disease : TimestampedDoctorOwnedRow
     {
         public int Disease_id { get; set; }
-        public Nullable<int> Doctor_id { get; set; }
         public string Disease_name { get; set; }
-        public Nullable<DateTime> Created_at { get; set; }
-        public Nullable<DateTime> Last_update_at { get; set; }
-        public string Is_active { get; set; }
     }
 
-    public class Rating
+    public class Rating : DoctorOwnedRow
     {
         public int Id { get; set; }
-        public Nullable<int> Doctor_id { get; set; }
         public Nullable<int> Atitude { get; set; }
         public Nullable<int> Caring { get; set; }
         public Nullable<int> Concern { get; set; }
         public Nullable<int> Courteous { get; set; }
         public Nullable<int> Knowledge { get; set; }
         public Nullable<int> Punctuality { get; set; }
-        public string Is_active { get; set; }
     }
 
     public class Logging
